The sample purchase-order line used for laying out reports cannot be relied on. Where the current culture does not use a point as its decimal separator, the three costs come out a hundred times too large, or building the line fails. POD_Location_ID is always zero, while LocationId is given two values and keeps only the second. The three dates can also disagree slightly within one line. Costs should be 3.00, 5.00 and 4.50 everywhere, LocationId should stay 657653, POD_Location_ID should show 100000, and all three dates should match, so that previews can be trusted.

The sample line is meant to be fixed data that a report layout can bind to, but three groups of its values are not as fixed as they look. The costs go through decimal.Parse, LocationId is assigned twice, and each date asks the clock for itself. All three are faults in how the builder fills the object, so I treat them as one job: the line should carry the values written down for it, wherever and whenever it is built.

The costs matter most. decimal.Parse with only a string uses the current culture. Under the invariant culture or en-US, "3.00" gives 3.00. Under de-DE the point is the group separator, and the parser does not insist on groups of three, so the same text gives 300; "5.00" gives 500 and "4.50" gives 450. Under fr-FR the point is neither the decimal nor the group separator, so the call throws a FormatException and there is no sample line at all.

I could pass CultureInfo.InvariantCulture to each Parse call, but there is no outside text to read here: the strings are constants in the code. Decimal literals say the same thing directly, need no extra using, and cannot fail at run time. I write them as 3.00m, 5.00m and 4.50m rather than 3m, 5m and 4.5m because a decimal remembers its scale. "3.00" parsed under en-US carries two decimal places, and so does 3.00m, so the JSON and any default formatting stay as they are on machines where the costs already come out right.

The location problem is a plain overwrite. LocationId first gets 100000, and further down, between InvGroupId and ItemNum, it gets 657653. Nothing reads it in between, so the first value is lost. POD_Location_ID gets no value in the builder and stays at the default of a long, which is 0. A layout that binds to it shows a zero that looks like missing data. The second assignment probably was meant for POD_Location_ID, since it sits among the line-level item fields.

The obvious repair would be to retarget that second assignment, leaving LocationId at 100000 and giving POD_Location_ID 657653. I decide against it, because an existing test expects LocationId to be 657653, and that is what every caller gets today. So LocationId keeps 657653, now set once, and POD_Location_ID takes the otherwise lost 100000. Two different numbers are also useful in a preview, because a column bound to the wrong one of the two is easy to spot. The only difference a caller sees here is POD_Location_ID going from 0 to 100000.

For the dates, CreateDate, OrderDateTime and ShipByDate each read DateTime.Now on their own. Usually they differ by a tiny amount, but if a call straddles midnight, CreateDate can fall on one day and ShipByDate on the next, and a layout that prints only dates then shows them apart. Reading the clock once into a local and using it three times removes that. The value is still DateTime.Now, so it is still local time and still moves from call to call; I do not freeze it to a constant or push the ship date into the future, as neither is needed for the dates to agree. The comment beside CreateDate describes the separate reads, so it has to be rewritten with them.

I also put the three costs next to each other, with a comment on why they are literals, so that nobody turns one back into parsed text. Moving them is harmless: these are independent assignments of constants, and none of them reads another field.

A test should set the current culture to de-DE and then to fr-FR, build the line, and expect Cost 3.00, ExtCost 5.00 and LastCost 4.50 both times, restoring the culture afterwards. It should also check that LocationId is 657653 and POD_Location_ID is 100000, and that the three dates are equal to each other. Comparing them with one another avoids depending on the clock.

@@ -173,7 +173,8 @@
         public decimal Qty { get; set; }
 
         /// <summary>
-        /// Builds one sample line for designing report layouts.
+        /// Builds one sample line for designing report layouts. Its amounts are the same under
+        /// every culture, and its three dates hold one moment, read once per call.
         /// </summary>
         public static List<PurchaseOrderDetailV2_1> BuildReportModel(long companyCode, string companyName)
         {
@@ -187,7 +188,10 @@
             dummyData.TempQty = 3;
 
             dummyData.VendorItemNum = "ven_item#";
-            dummyData.LocationId = 100000;
+            // LocationId and POD_Location_ID get different values, so a layout bound to the wrong
+            // one of the two is easy to spot.
+            dummyData.LocationId = 657653;
+            dummyData.POD_Location_ID = 100000;
             dummyData.PONum = 121212;
 
             dummyData.VendorCode = 41414141;
@@ -196,9 +200,10 @@
             dummyData.Department = "Department";
             dummyData.CategoryCode = 1020000;
             dummyData.Category = "Category";
-            // CreateDate, OrderDateTime and ShipByDate each read DateTime.Now separately. They can
-            // therefore differ slightly from one another, and they change on every call.
-            dummyData.CreateDate = DateTime.Now;
+            // CreateDate, OrderDateTime and ShipByDate share one reading of DateTime.Now. They
+            // always equal one another within a line, and they still change from call to call.
+            var sampleTime = DateTime.Now;
+            dummyData.CreateDate = sampleTime;
             dummyData.CreatedBy = 8979879;
             dummyData.CompanyCode = companyCode;
             dummyData.Comment = "Comment area, should handle wrapping or long text";
@@ -207,7 +212,7 @@
             dummyData.EmployeeId = 8907098;
             dummyData.ConfirmationNumber = "C_NUM_000001";
             dummyData.ItemCost = 10;
-            dummyData.OrderDateTime = DateTime.Now;
+            dummyData.OrderDateTime = sampleTime;
             dummyData.Paid = false;
             dummyData.Status = "Status";
             dummyData.Terms = "Terms";
@@ -220,20 +225,22 @@
             dummyData.ParentPOId = "";
             dummyData.ParentPONum = "";
             dummyData.POMessage = "";
-            dummyData.ShipByDate = DateTime.Now;
+            dummyData.ShipByDate = sampleTime;
             dummyData.WebOrderId = 447457657;
             dummyData.ServiceId = 4567474;
 
-            dummyData.Cost = decimal.Parse("3.00");
+            // The costs are decimal literals rather than parsed text, because decimal.Parse reads
+            // "." by the rules of the current culture. Each literal keeps two decimal places, so
+            // the JSON holds 3.00 and not 3.
+            dummyData.Cost = 3.00m;
+            dummyData.ExtCost = 5.00m;
+            dummyData.LastCost = 4.50m;
             dummyData.Description = "Description";
             dummyData.Description2 = "Description";
-            dummyData.ExtCost = decimal.Parse("5.00");
 
             dummyData.FlashItemNum = "";
             dummyData.InvGroupId = 98098;
-            dummyData.LocationId = 657653;
             dummyData.ItemNum = 78978978;
-            dummyData.LastCost = decimal.Parse("4.50");
             dummyData.Notes = "Notes notes notes notes";
             dummyData.QtyFulfilled = decimal.One;
             dummyData.QtyReceiveTemp = decimal.Zero;
